The monitor page for an SMTP synthetic test result shows the mail payload under a single Smtp row, but nothing on the result's own level says where a failed test stopped. For a failed test, please add a row naming the phase that failed, from DNS lookup through to page content, so an operator can see it at once. Successful results should gain no extra row.

GetMonitorContent writes whatever the base class contributes and then one row, labelled Smtp, whose value is the rendered payload. Whatever that rendering says about an error sits inside the nested block, so someone scanning the result has to open the payload and interpret it. The class already exposes the answer in pieces: HasSendFailure and HasSslFailure are simple pass-throughs to _smtpData, and there are matching flags for the other phases. What is missing is one place that turns those flags into a single name and a row that displays it.

I put the mapping in a private property, FailedPhaseName, beside the flags, and let the monitor method write a row only when it returns something. The order matters if more than one flag can be set. SyntheticNodeSmtpRawData walks the phases as DNS, connection, greeting, HELO, SSL, authentication and send, stopping at the first failure, so I follow the same sequence and check page content last. That way the monitor and the raw data agree on where a session ended. Printing the numeric error code would be shorter, but it still leaves the reader to translate it. Reusing GetErrorType is also tempting, but its result type is probably shared by all kinds of synthetic test and too coarse to tell a greeting failure from an authentication one.

Take a result where HasError and HasAuthenticationFailure are true and the earlier flags are false. Today the page gets the base content followed by the Smtp row alone. With the change, a row "Smtp Failed Phase" with the value "Authentication" comes between them. For a result where HasError is false, FailedPhaseName is null, no additional row is written, and the base content is still followed directly by the Smtp row.

An error that sets none of the phase flags must not disappear, so the property ends in "Other" whenever HasError is true and nothing more specific matches. Checking HasError first also means a clean result never gets a phase name. I place the row ahead of the Smtp row because the nested payload is probably long, and the summary is more useful above it. The names are fixed plain words, so they raise no question of HTML escaping. The property carries no DataMember attribute and is private, so it adds nothing to the data contract and no new surface for callers.

A test should pin down three things through the rendered monitor output: a failure in each phase gives its own name, an unclassified error gives "Other", and a successful result contains no "Smtp Failed Phase" label. If the payload allows several flags at once, a case with both a DNS and a connection failure should show "DNS". Whether that combination can occur depends on how SmtpData derives its flags, which still has to be checked; the fixed order gives a definite answer either way.

@@ -97,6 +97,34 @@
 
         public override bool HasSslFailure { get { return _smtpData.HasSslFailure; } }
 
+        /// <summary>
+        /// Names the first failed phase, checked in the same order as SyntheticNodeSmtpRawData and
+        /// then page content. Null when the test has no error, "Other" when no phase flag is set.
+        /// </summary>
+        private string FailedPhaseName
+        {
+            get
+            {
+                if (!HasError)
+                    return null;
+                if (HasDnsFailure)
+                    return "DNS";
+                if (HasConnectionFailure)
+                    return "Connection";
+                if (HasGreetingFailure)
+                    return "Greeting";
+                if (HasHeloFailure)
+                    return "HELO";
+                if (HasSslFailure)
+                    return "SSL";
+                if (HasAuthenticationFailure)
+                    return "Authentication";
+                if (HasSendFailure)
+                    return "Send";
+                return HasPageContentFailure ? "Page content" : "Other";
+            }
+        }
+
         public override string Host { get { return _smtpData.Host; } }
 
         public int MailBytes { get { return _smtpData.MailBytes; } }
@@ -342,6 +370,10 @@
         {
             const MonitorFormat format = MonitorFormat.Html;
             base.GetMonitorContent(writer);
+            // A failed test first gets a row that names the phase it failed in.
+            var failedPhaseName = FailedPhaseName;
+            if (failedPhaseName != null)
+                writer.TableKeyValueRecord("Smtp Failed Phase", failedPhaseName);
             // Adds a row labelled Smtp that holds the payload's HTML header, content and footer.
             writer.TableKeyValueRecord("Smtp", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _smtpData));
         }
